Two English prompts are worded wrongly. The delete confirmation reads as a statement with a question mark on the end, and the manual lot entry instructions contain a spelling mistake. Both should be correct English, because users rely on them when deleting data or typing lots.

The delete confirmation is held in two fields that are read together. Today CONFIRM_DELETE_LINE_1 is "You would like to permanently" and CONFIRM_DELETE_LINE_2 is "delete this measurement?", so the user reads "You would like to permanently delete this measurement?". The first two words are in statement order, and only the question mark at the very end suggests that an answer is wanted. For a permanent deletion that is the wrong place to be unclear. The other fault is simpler: EDIT_LOTS_MANUALLY_INSTRUCTIONS starts with "Seperate".

I swap the opening words, so the pair reads "Would you like to permanently delete this measurement?". The second field already completes that sentence, so it can stay as it is. Rewriting both fields, or moving the whole question into one string with an embedded line break as the lot instructions do, would risk disturbing whatever draws the two lines. The comment above the pair already calls it one question, but it does not say that the first half has to sound like one. I extend it to say so, since that is easy to miss when each field is read alone.

Layout should not be affected. "You would like to permanently" and "Would you like to permanently" are both 29 characters long, and "Seperate" and "Separate" are both 8. The line break after "e.g." and the sample path with its escaped backslashes stay untouched, so the instructions still show as two lines. Field names do not change either. Phrases builds this same class for both ENGLISH and HEBREW, so both settings pick up the corrected wording.

A test can construct the class, join the two confirmation fields with a space and compare the result with the full question. It can also check that the lot instructions begin with "Separate lots using backslashes" and still contain exactly one line break. It is worth checking that nothing elsewhere compares against the old text, though that is improbable for display strings.

@@ -51,7 +51,7 @@
             // In C# source each \\ is a single backslash, so this shows as two lines, the second
             // being Farm1\Plot05\Row03\Plant003, with the backslash separating the lot levels.
             EDIT_LOTS_MANUALLY_INSTRUCTIONS =
-                  "Seperate lots using backslashes, e.g.\n"
+                  "Separate lots using backslashes, e.g.\n"
                 + "Farm1\\Plot05\\Row03\\Plant003";
             COLLECTING_MEASUREMENT = "Collecting Measurement";
             PROCESSING_MEASUREMENT = "Processing Measurement";
@@ -131,9 +131,10 @@
             SHUTTING_DOWN = "Shutting down...";
             SD_CARD_MISSING = "The SD card is missing or corrupt.";
 
-            // The delete confirmation is one question split over two fields. The key hints after
-            // it name the Left and Right keys.
-            CONFIRM_DELETE_LINE_1 = "You would like to permanently";
+            // The delete confirmation is one question split over two fields, so the first must open
+            // as a question even though the question mark comes only at the end of the second. The
+            // key hints after it name the Left and Right keys.
+            CONFIRM_DELETE_LINE_1 = "Would you like to permanently";
             CONFIRM_DELETE_LINE_2 = "delete this measurement?";
 
             PRESS_LEFT_TO_ABORT = "Press Left to abort.";
